The Adler-32 hash hands out its four bytes, and the hex text built from them, only with the least significant byte first. The zlib format and most checksum tools use the opposite order, so callers must reverse the result before comparing or storing it. Let callers ask for either form most significant byte first. Existing calls must keep returning exactly what they return today.

getHashBytes takes the checksum code apart with masks and shifts: bits 0 to 7 go into hash[0], and bits 24 to 31 go into hash[3]. That is a fixed little-endian layout with no way to ask for another. getHexString passes that same array to HashHelper.getHexString, so the text inherits the order, assuming the helper writes bytes in array order, as it probably does. Adler-32 is normally written as one 32-bit number, and a zlib stream stores it high byte first, so neither result matches what a caller would compare it with.

Take the input "abc", whose Adler-32 is 0x024D0127. Today the bytes come out as 0x27, 0x01, 0x4D, 0x02 and the hex should read 27014d02. With the most significant byte requested first, the bytes become 0x02, 0x4D, 0x01, 0x27 and the hex should read 024d0127, which is the value as people write it. An untouched checksum has the value 1, so it currently gives 01, 00, 00, 00 and would give 00, 00, 00, 01 in the other order. That case is worth having because it shows that leading zeros must survive.

I can't simply flip the existing order. Anything that already stores or compares these bytes depends on it, and a silent change would make old and new hashes disagree. So I want an overload of each method with a boolean for the order, while the parameterless methods keep their bodies. Passing false gives the same result as the plain call, which lets a caller forward a setting without branching.

For the byte form, I prefer to start from getHashBytes and reverse the array over writing a second set of masks and shifts. The splitting then exists once, and the two orders cannot drift apart. The reversal works in place, so it relies on getHashBytes handing out a fresh array on every call; if it ever returned a shared one, the orders would start to alternate. The hex overload only passes its flag to the byte overload and uses the same helper as now, so the letter case and width of the text are whatever the helper already produces. Formatting the integer code directly would be shorter, but it would bring in a second formatter with its own padding rules.

Tests should pin both orders for "abc", as bytes and as hex, and check that false equals the parameterless result. The value 1 covers zero padding, and an input whose code has its top bit set would confirm that the high byte lands first without sign trouble. Asking for the reversed form and then for the plain one on the same instance should still give the original order, which guards the in-place reversal. I would also feed more input after a read, to confirm that reading in the new order leaves the running checksum alone.

@@ -117,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Returns the four checksum bytes in the requested order. With mostSignificantFirst set, a
+		/// code of 0x01020304 yields {0x01, 0x02, 0x03, 0x04}, the order the zlib format stores.
+		/// Otherwise the result equals getHashBytes().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getHashBytes(bool mostSignificantFirst)
+		{
+			byte[] ordered = getHashBytes();
+			if (mostSignificantFirst)
+			{
+				Array.Reverse(ordered);
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// The Adler-32 value fits in 32 bits, so the returned long is never negative.
 		/// </summary>
 		[LineNumberTable(120)]
@@ -131,6 +147,17 @@
 		public virtual string getHexString()
 		{
 			return HashHelper.getHexString(getHashBytes());
+		}
+
+		/// <summary>
+		/// Returns the hex form of getHashBytes(mostSignificantFirst). With the flag set, a code of
+		/// 0x01020304 reads 01020304, the way the checksum is usually written. Otherwise the result
+		/// equals getHexString().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getHexString(bool mostSignificantFirst)
+		{
+			return HashHelper.getHexString(getHashBytes(mostSignificantFirst));
 		}
 
 		/// <summary>
